The list form tests only ever say Yes to a delete confirmation, so nothing checks what happens when the user says no. A list form that ignored the answer and deleted anyway would still pass. The tests should be able to decline a message box as well as accept it. They should cover declining a delete on both the product list and the service list: one question, the item still stored and still listed, and the same item deleted once the question is accepted. Existing checks must keep answering Yes as they do now.

ClickOn is the helper that selects a row, clicks a button and deals with the message boxes that follow. Its summary says each box is answered Yes, or OK, and the handler does exactly that: it takes the first button whose text is "بله" and, if there is none, the first button of any kind. A caller has no say in the answer, so every test built on this helper can only walk the path where the user agrees.

That leaves a gap in what the tests can notice. A delete confirmation exists so that the user can back out, and the check worth having is that backing out really keeps the item. If the list form showed the question and then deleted regardless of the reply, a test that always agrees would see the same single message and the same missing row as with correct code. The message count proves that a question was asked, not that the answer matters.

The natural place for the choice is ClickOn itself, since the box is modal and only the timer handler inside the helper can reach it while the click is still running. I add an optional parameter, accept, that defaults to true. Calls that pass three arguments still compile and still get Yes, so the existing checks keep their meaning. A separate declining helper would need its own copy of the row selection and the timer, which is the delicate part and should not exist twice.

The next question is how to decline. I could look for the No button by its caption, but the only caption these lines rely on is "بله", and I would rather not bring in a second one that has to match. Closing the box or setting its DialogResult would skip the buttons, and whether MessageBoxFa reports such a closing as a refusal would have to be checked. Pressing a button that is not Yes is closest to what a user does, and it needs no new knowledge of the box.

There is one trap in that rule. The handler collects every Button inside the box, and a message box class may well keep unused buttons hidden instead of leaving them out. PerformClick does nothing on a button that is not visible, so picking a hidden one would leave the box open, to be answered again on the next tick, and the texts would pile up. The declining branch therefore also asks for Visible. I leave the accepting branch as it is, so its choice does not change for any box.

Take a box with a visible "بله" button and one other visible button. Under the present lines the "بله" button is always pressed, so a delete of product 1 goes ahead. Under the new lines the same happens when accept is true, while accept: false presses the other button and product 1 should stay. Now take a box whose only button is an OK. At present no text matches and buttons[0] is pressed. With accept: false that button is visible and is not "بله", so it is the one pressed, and a plain notice is still dismissed either way.

I keep the fallback to buttons[0] for both answers. If a box offered nothing but Yes, declining would end up pressing Yes, and the test would then fail because the row is gone. That is a clearer failure than an exception thrown inside a timer tick, or a modal box that nobody closes.

For the tests themselves I want one for products and one for services, because each list form has its own delete button and could go wrong independently. Each saves two items and puts neither on a bill, so a refusal for that reason cannot be what keeps the row. Declining must give exactly one message. The stored data must still hold the item, and the list must still show IDs 1 and 2. I sort the IDs before comparing, because the order of the list is not the subject here.

Each test then clicks delete on the same row again and accepts. This second half matters: without it, a delete button that never deletes anything would pass. The accepted click must ask the same question as the declined one, and afterwards only ID 2 remains. Comparing the two texts also shows that the declined box was the delete confirmation and not some unrelated notice. For services I check the stored side through GetList with a null status, so that a service that was merely switched off would still be counted.

The comments need to follow. The opening comment says that a timer answers each modal message box, and it should now say that the answer is Yes unless the test declines. The summary of ClickOn has to explain the new choice too, including what it means for a box that has only an OK button, since that is the case a later caller is most likely to wonder about.

@@ -3,8 +3,8 @@
  * through reflection and clicking them. The constructor gives each test a fresh database, user 1
  * as the current user, and an extra unit. F finds a private field by name anywhere in a form's
  * class chain, and Click presses it whether it is a Button or a ToolStripButton. ClickOn selects a
- * list row by ID and clicks a button, while a timer answers each modal message box and keeps its
- * text.
+ * list row by ID and clicks a button, while a timer answers each modal message box, with Yes unless
+ * the test declines, and keeps its text.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,12 @@
         /// </summary>
         private static IEnumerable<int> Rows(ListForm list) => F<ObjectListView>(list, "listView1").Objects.Cast<IEntity>().Select(o => o.ID);
 
-        /// <summary>Selects the row of the given ID and clicks the button; each message box is answered Yes (or OK) and its text kept.</summary>
-        private static List<string> ClickOn(ListForm list, int id, string button)
+        /// <summary>
+        /// Selects the row of the given ID and clicks the button; each message box is answered Yes
+        /// (or OK) and its text kept. When accept is false, a button other than Yes is pressed
+        /// instead, which on a box that has only OK is still OK.
+        /// </summary>
+        private static List<string> ClickOn(ListForm list, int id, string button, bool accept = true)
         {
             var lv = F<ObjectListView>(list, "listView1");
             // Clearing first ensures only the target row is selected.
@@ -106,7 +110,11 @@
                     timer.Stop();
                     messages.Add(string.Join(" ", All(box).OfType<Label>().Select(l => l.Text)));
                     Button[] buttons = All(box).OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == "بله") ?? buttons[0]).PerformClick();
+                    // PerformClick does nothing on a hidden button, so declining passes over those.
+                    Button answer = accept
+                        ? buttons.FirstOrDefault(b => b.Text == "بله")
+                        : buttons.FirstOrDefault(b => b.Visible && b.Text != "بله");
+                    (answer ?? buttons[0]).PerformClick();
                     timer.Start();
                 };
                 timer.Start();
@@ -196,6 +204,26 @@
         }
 
         [Fact]
+        public void ProductList_KeepsTheProduct_WhenTheDeleteIsDeclined()
+        {
+            SaveProduct(new ProductAddForm(0), "چای", "", "15000", 0);
+            SaveProduct(new ProductAddForm(0), "قهوه", "", "40000", 0);
+            using (var list = new ProductListForm())
+            {
+                list.Show();
+                // Neither product is on a bill, so only the answer can keep the row.
+                string question = Assert.Single(ClickOn(list, 1, "btnDelete", accept: false));
+                Assert.NotNull(Product.Get(1));
+                Assert.Equal(new[] { 1, 2 }, Rows(list).OrderBy(id => id));
+
+                // The same question, accepted this time, deletes the same product.
+                Assert.Equal(question, Assert.Single(ClickOn(list, 1, "btnDelete")));
+                Assert.Null(Product.Get(1));
+                Assert.Equal(new[] { 2 }, Rows(list));
+            }
+        }
+
+        [Fact]
         public void ServiceGameList_RefusesToDeleteAServiceOnABill_DeletesAnother_TogglesStatus()
         {
             SaveService(new ServiceGameAddForm(0), "شارژ دسته", "20000");
@@ -226,5 +254,26 @@
                 Assert.True(ServiceGame.Get(2).Status);
             }
         }
+
+        [Fact]
+        public void ServiceGameList_KeepsTheService_WhenTheDeleteIsDeclined()
+        {
+            SaveService(new ServiceGameAddForm(0), "شارژ دسته", "20000");
+            SaveService(new ServiceGameAddForm(0), "اینترنت", "10000");
+            using (var list = new ServiceGameListForm())
+            {
+                list.Show();
+                // Neither service is on a bill, so only the answer can keep the row.
+                string question = Assert.Single(ClickOn(list, 1, "btnDelete", accept: false));
+                // Passing null counts a service that was only switched off as well.
+                Assert.Equal(new[] { 1, 2 }, ServiceGame.GetList((bool?)null).Select(s => s.ID).OrderBy(id => id));
+                Assert.Equal(new[] { 1, 2 }, Rows(list).OrderBy(id => id));
+
+                // The same question, accepted this time, deletes the same service.
+                Assert.Equal(question, Assert.Single(ClickOn(list, 1, "btnDelete")));
+                Assert.Equal(new[] { 2 }, ServiceGame.GetList((bool?)null).Select(s => s.ID));
+                Assert.Equal(new[] { 2 }, Rows(list));
+            }
+        }
     }
 }
